Saving settings builds its XML in a long-winded way. The search for a missing element followed by its creation is written out separately for configuration and appSettings, in two different styles, and each setting goes through several attribute objects. Make the save path shorter and consistent so it is easier to read and maintain. The XML it produces and the public methods must stay exactly as they are.

SaveDocument needs two elements to exist before it can write settings: configuration under the document and appSettings under configuration. Today each is looked up by name, compared with null and created if absent, but the two passes are written differently. The first assigns the result of AppendChild straight back to configNode, while the second creates the element, stores it and then appends it. They do the same thing, yet a reader has to check that for himself. The loop in SyncAppSettingsSection has a similar weight problem: for every entry it creates an add node, two attribute objects, fills both and appends both, just to put two strings on one element.

I want one private method that returns the named child of a given parent, appending an empty element when none is there. Both lookups are by simple name through the XmlNode indexer, which works on the document as well as on an element, so the parent can be typed as XmlNode. The new element has to come from this.xmlDocument and not from parent.OwnerDocument, because OwnerDocument is null when the parent is the document itself. With that, SaveDocument shrinks to two calls whose order matters: configuration first, since it is the parent of appSettings.

For the loop, declaring addNode as XmlElement gives access to SetAttribute, which creates the attribute if needed and assigns its value. Calling it for key first and value second keeps the attribute order in the output. I keep the as string casts, so an entry whose value is not a string is still passed on as null rather than throwing a cast exception. I considered sharing the find-or-create method here too, but the section is emptied by RemoveAll before the loop and every entry needs its own add element, so reuse by name would be wrong.

Take an empty document and one entry, Port with 8080. Under the present lines configuration is missing and gets appended, appSettings is missing and gets appended, and the loop produces an add element with key="Port" and value="8080". Under the new lines the two calls append the same two elements in the same nesting, and SetAttribute yields the same add element. If the document already holds configuration and appSettings, both versions find them and create nothing, so the settings go into the existing section and no second one appears.

A test should pin down those two starting points, plus the middle case where configuration exists without appSettings. For each it is enough to compare the resulting XML, including the attribute order on add, and to save twice in a row to confirm there is still exactly one configuration and one appSettings. Entry order is best left out of the assertions with more than one setting, since the loop simply follows the enumeration of the section. Signatures of the public methods do not move, so callers should notice nothing.

@@ -85,16 +85,9 @@
 			appSettingsNode.RemoveAll();
 
 			foreach (DictionaryEntry entry in this.appSettings) {
-				XmlNode addNode = appSettingsNode.OwnerDocument.CreateElement("add");
-
-				XmlAttribute key = appSettingsNode.OwnerDocument.CreateAttribute("key");
-				XmlAttribute value = appSettingsNode.OwnerDocument.CreateAttribute("value");
-
-				key.Value = entry.Key as string;
-				value.Value = entry.Value as string;
-
-				addNode.Attributes.Append(key);
-				addNode.Attributes.Append(value);
+				XmlElement addNode = appSettingsNode.OwnerDocument.CreateElement("add");
+				addNode.SetAttribute("key", entry.Key as string);
+				addNode.SetAttribute("value", entry.Value as string);
 
 				appSettingsNode.AppendChild(addNode);
 			}
@@ -104,17 +97,23 @@
 			this.SaveDocument(this.fileName);
 		}
 
+		// Returns the child element with the given name; an empty one is appended if it is missing.
+		private XmlElement GetOrCreateElement(XmlNode parent, string name) {
+			XmlElement element = parent[name];
+
+			if (element == null) {
+				// parent may be the document itself, whose OwnerDocument is null.
+				element = this.xmlDocument.CreateElement(name);
+				parent.AppendChild(element);
+			}
+
+			return element;
+		}
+
 		public void SaveDocument(string fileName) {
 
-			XmlNode configNode = this.xmlDocument["configuration"];
-			if (configNode == null)
-				configNode = this.xmlDocument.AppendChild(this.xmlDocument.CreateElement("configuration"));
-			XmlNode appSettingsNode = configNode["appSettings"];
-
-			if (appSettingsNode == null) {
-				appSettingsNode = this.xmlDocument.CreateElement("appSettings");
-				configNode.AppendChild(appSettingsNode);
-			}
+			XmlElement configNode = this.GetOrCreateElement(this.xmlDocument, "configuration");
+			XmlElement appSettingsNode = this.GetOrCreateElement(configNode, "appSettings");
 
 			this.SyncAppSettingsSection(appSettingsNode);
 
